The sort criteria list cannot say which column should be the main sort key, and its order is not reliable anyway. The criteria come back in whatever order the underlying dictionary enumerates, and after a removal that can differ from the order they were added. A comment in the code already admits this. A user who re-sorts by a column they already sort on cannot make it the primary sort either. The list should return criteria in a stable precedence order, newest last by default, and callers should be able to make a field, new or existing, the primary criterion.

Right now `OrderByList` keeps one `Dictionary<string, OrderCriteria>` keyed by `field.InternalName`. `FieldOrders` is simply `_fieldOrders.Values.ToList()`. So the precedence of the sort columns, meaning which one sorts first and which breaks ties, is whatever order the dictionary enumerates its values in. The comment inside `AddOrUpdateSortCriteria` says so outright. `Dictionary.Values` makes no promise about insertion order, and removals make it worse.

This has a concrete cost. Take this sequence: add A ascending, add B descending, remove A, add C ascending. Today `FieldOrders` can come back as C then B. The dictionary reuses the slot A freed, so C likely enumerates ahead of B even though B was added first. Whatever builds the query from `FieldOrders` would then sort primarily by C, and that is not what the user built up.

A feature is also missing. When a user wants an already present column to become the main sort key, the only route is to remove it and add it again. Even that route only puts it last, and only in principle. There is no way to say "this one first".

I want two things. First, an explicit sequence of internal names kept next to the dictionary, so that order is a fact of the class rather than of the collection's internals. Second, an optional `makePrimary` argument on `AddOrUpdateSortCriteria` that puts the field at the front. I keep the dictionary for lookup by name because every member already keys on `InternalName`. The new `List<string>` holds only precedence. I considered switching to a single `List<OrderCriteria>` searched by name. That would touch every method's lookup logic, and the dictionary already states the "one criterion per internal name" rule clearly. A parallel list is the smaller and clearer step.

The parameter defaults to `false`, so existing calls with two arguments keep their meaning. A new field is appended, so it becomes the last criterion. An existing field only gets its direction updated and keeps its place, which is what the current comment intends. With `makePrimary` set, a new field is inserted at index 0. An existing field has its direction updated, is removed from the sequence, and is reinserted at index 0. If it is already first, that is a harmless no-op. `FieldOrders` then projects the sequence through the dictionary, so it returns criteria in precedence order, primary first. It still returns a fresh list each time.

`RemoveSortCriteria` must drop the name from the sequence as well, inside the same `ContainsKey` branch. Otherwise the projection in `FieldOrders` would hit a missing key. Removing an absent field still does nothing. `Clone` must copy the sequence into a new `List<string>`. The clone already deep-copies each `OrderCriteria`. Sharing the list would let a `makePrimary` call on the clone reorder the original. I update the comment in `Clone` to mention this, and I rewrite the comment in the existing-field branch, because it would otherwise still claim precedence rests on dictionary enumeration.

On edge cases, a null field still throws at `field.InternalName` before either collection is touched, so the two never fall out of step. That comment remains true. Two distinct `IField` objects with the same internal name still count as one column. The second call updates direction and, when `makePrimary` is set, moves that column. It does not add a duplicate to the sequence, because the duplicate check happens before any insertion.

Here are the examples under the new lines. Add A ascending, add B descending, remove A, add C ascending: `FieldOrders` gives B descending then C ascending, every time. Then call `AddOrUpdateSortCriteria(C, Descending, makePrimary: true)`: the result is C descending then B descending. In the same situation the present code has no way to move C at all, and its B/C order is down to slot reuse.

A test should pin down four things. Insertion order must survive a removal followed by an add. `makePrimary` must move an existing field to the front without duplicating it. `makePrimary` on a new field must insert it at index 0. Updating an existing field without `makePrimary` must keep its position. A test should also show that reordering a clone leaves the original's `FieldOrders` order unchanged, and that removing a missing field leaves the order intact.

@@ -16,34 +16,55 @@
         private Dictionary<string, OrderCriteria> _fieldOrders = new Dictionary<string, OrderCriteria>();
 
         /// <summary>
+        /// The internal names of the sorted fields in precedence order, primary first.
+        /// Dictionary enumeration order is not guaranteed, so precedence is tracked here.
+        /// </summary>
+        private List<string> _fieldSequence = new List<string>();
+
+        /// <summary>
         /// Gets the field orders.
         /// </summary>
         /// <value>
-        /// The field orders.
+        /// The field orders in precedence order, primary criterion first.
         /// </value>
-        public IReadOnlyList<OrderCriteria> FieldOrders => _fieldOrders.Values.ToList();
+        public IReadOnlyList<OrderCriteria> FieldOrders => _fieldSequence.Select(name => _fieldOrders[name]).ToList();
 
         /// <summary>
         /// Adds the new sort criteria or updates the sort order if the field is already added.
         /// </summary>
         /// <param name="field">The field.</param>
         /// <param name="sortOrder">The sort order.</param>
-        public void AddOrUpdateSortCriteria(IField field, SortOrder sortOrder)
+        /// <param name="makePrimary">If set to <c>true</c>, the field becomes the primary (first) sort criterion;
+        /// otherwise a new field is appended last and an existing field keeps its place.</param>
+        public void AddOrUpdateSortCriteria(IField field, SortOrder sortOrder, bool makePrimary = false)
         {
             // Criteria are keyed by the field's internal name, so two field objects sharing that
             // name count as one sort column.
             var fieldName = field.InternalName;
             if (_fieldOrders.ContainsKey(fieldName))
             {
-                // An existing field keeps its place and only its direction changes;
-                // Dictionary.Values does not guarantee insertion order, particularly after
-                // removals, so sort precedence rests on how the dictionary happens to enumerate.
+                // An existing field only changes its direction and keeps its place in the
+                // precedence sequence, unless it is asked to become the primary criterion.
                 _fieldOrders[fieldName].Order = sortOrder;
+                if (makePrimary)
+                {
+                    _fieldSequence.Remove(fieldName);
+                    _fieldSequence.Insert(0, fieldName);
+                }
+
                 return;
             }
 
             // A null field throws at InternalName above, before anything is added.
             _fieldOrders.Add(fieldName, new OrderCriteria { Field = field, Order = sortOrder });
+            if (makePrimary)
+            {
+                _fieldSequence.Insert(0, fieldName);
+            }
+            else
+            {
+                _fieldSequence.Add(fieldName);
+            }
         }
 
         /// <summary>
@@ -57,6 +78,7 @@
             if (_fieldOrders.ContainsKey(fieldName))
             {
                 _fieldOrders.Remove(fieldName);
+                _fieldSequence.Remove(fieldName);
             }
         }
 
@@ -66,10 +88,11 @@
         /// <returns></returns>
         public OrderByList Clone()
         {
-            // Each OrderCriteria is copied too, so AddOrUpdateSortCriteria on an existing field in
-            // the clone leaves the original unchanged.
+            // Each OrderCriteria and the precedence sequence are copied too, so AddOrUpdateSortCriteria
+            // on an existing field in the clone, including making it primary, leaves the original unchanged.
             return new OrderByList
             {
+                _fieldSequence = new List<string>(_fieldSequence),
                 _fieldOrders = _fieldOrders.ToDictionary(k => k.Key, v => new OrderCriteria(v.Value.Field, v.Value.Order))
             };
         }
